A sale window should open with the cursor where the user starts typing, and today it does not do so reliably. The starting field is requested while the window is still being built, when it cannot take focus. A consultation asks for the document number, and the client and vendor defaults then ask for another field. A nota de venta also follows the opposite rule to a factura: with a preset client it goes to the client name, and without one it goes to the detail. Both documents should follow the factura rule, consultations should start on the number, and the vendor defaulting should be written only once.

The starting position of this form depends on a few `Focus()` calls, and they fail in three separate ways. The constructor calls `txtNumero.Focus()` in Consultar mode, `ConfigurarClienteVendedor` chooses between `txtNombreCliente` and `grdDetalle`, and `ConfigurarCliente` makes the same choice in its own copy of the code. I want one rule for the starting field and one way of applying it that also works while the form is being opened.

The first fault is timing. In Windows Forms, `Control.Focus()` only succeeds when the control has a handle, is visible and is enabled. The constructor runs before the form is shown, so a `Focus()` call made there returns false and nothing remembers the request. When the window appears, the cursor goes wherever the tab order puts it. The same calls do work later, when the methods run again on a visible form.

The second fault is order. In Consultar mode the constructor enables `cboPuntosEmision` and `txtNumero` and requests focus for the number, and the comment there says that this lets the user type a document number. The client and vendor defaults are applied after that block, and they end with a focus request of their own. Even if every request worked, the last one would win, and a consultation would start on the client name or on the detail grid.

The third fault is the rule itself. For a factura, `ConfigurarClienteVendedor` tests `Predeterminar_Cliente_Factura` against "N" and goes to the client name when no client is preset. For a nota de venta it tests `Predeterminar_Cliente_Nota_Venta` against "S" and goes to the client name when a client is preset. `ConfigurarCliente` tests the same nota de venta parameter against "N", so the two methods disagree about one document with one setting.

I take the "N" rule as the intended one. Three of the four branches already use it, and it matches the work: when the client is filled in, the next step is to enter products, and when it is empty, the next step is to enter the client. The "S" test sends the user to a field that is already complete and skips the one that is blank.

Two nota de venta cases show the difference. With `Predeterminar_Cliente_Nota_Venta` equal to "S", `ConfigurarClienteVendedor` looks up the preset client and then calls `txtNombreCliente.Focus()`, while `ConfigurarCliente` goes to `grdDetalle`. With the new lines both go to `grdDetalle` and call `ConfigurarCursorDetalle` with `Constantes.ColumnaCodigoProducto`. With the value "N", `ConfigurarClienteVendedor` goes to the grid today although no client has been filled, and with the new lines it goes to `txtNombreCliente`. A factura keeps its present choice for both values.

The rule goes into `UbicarFocoInicial`, which receives the preset-client parameter of the document and knows nothing about the document type. All four branches call it, so they cannot drift apart again. A value other than "N" still leads to the detail, and `ToUpper()` stays, so a lower-case "n" counts as "N". I could have changed only the "S" to "N" in the nota de venta branch, but that would leave four copies of a rule that has already diverged once.

For the timing problem I add `EnfocarControl`. When the form is visible it calls `Focus()` exactly as today. When it is not visible yet, it assigns the form's `ActiveControl`, which is the standard way to choose the first focused control before a form is shown. An alternative is to handle the `Shown` event and repeat the choice there, but that needs a stored target and a second path for later calls. With `ActiveControl`, the decision stays where the defaults are applied.

I test `Visible` on the form instead of `CanFocus` on the control, because `CanFocus` is also false for a disabled control on a visible form. Today a focus request for such a control does nothing, and falling back to `ActiveControl` in that situation could change what happens after a save. In the branch for a form that is not visible I also require `control.Enabled`, so that the window does not open with a disabled field as its active control. If the field is disabled, the form opens as it does now.

In Consultar mode the number has to be the last request, so I move it to the end of the constructor, after the point of emission is selected and `cboPuntosEmision_SelectionChange` has run. The block that enables the two controls stays where it is, because the later steps may depend on those controls being enabled. I keep the consultation case in the constructor and out of `UbicarFocoInicial`. The save and search code also calls `ConfigurarClienteVendedor`, and those later calls should not start jumping to the number just because the mode is Consultar.

The vendor defaulting has the same kind of duplication, and it sits right beside the focus choice in both branches. The two copies do the same work: if `Procesar_Codigo_Vendedor_Usuario_Venta` is "S", they take the first linked vendor and lock the vendor fields, and otherwise they use the preset vendor of the document. Only the two parameter names differ. `AplicarVendedorPredeterminado` receives those two values, which reduces each branch to the part that is specific to its document.

The vendor results must not change. The comparison for `Procesar_Codigo_Vendedor_Usuario_Venta` still has no `ToUpper()`, and a user with no linked vendor still gets no vendor, without falling back to the preset one. The preset flag arrives as a raw string and is converted to upper case only in the branch that needs it, so a null flag causes no failure where it caused none before. The new methods have no catch of their own. An exception reaches the `try` of the method that called them, so it still ends in one message box and still skips the remaining steps. The lookup of the preset client is only a few lines per branch and does not vary in behaviour, so I leave it in place.

One point needs a check in the running form. Setting `ActiveControl` may raise `Enter`, and in a consultation the focus target changes from the client or the grid to the number, which may also raise `Leave` or validation events before the window is visible. If `txtNombreCliente` has a handler that starts a lookup, opening a consultation with no preset client is the case to try. `ConfigurarCursorDetalle` also still runs during construction, as it does now, so I expect no new problem from it.

A test should pin down the rule as a small table: factura and nota de venta, each with "S" and "N", through both `ConfigurarClienteVendedor` and `ConfigurarCliente`, with the grid expected for "S" and the client name for "N". A second group should build the form without showing it and check `ActiveControl`, including Consultar mode, where `txtNumero` must be active whatever the client parameter says. A third group should cover the vendor: "S" with a linked vendor locks both fields, "S" with none leaves them empty and editable, and any other value uses the preset vendor of the document. These tests need a WinForms thread and controlled values in `Variables.Parametros`, so a manual pass over the same cases is a reasonable first step.

@@ -303,14 +303,12 @@
 
                 this.Text = this.TabText;
 
-                // In Consultar mode the point of emission and number fields are enabled and focus
-                // goes to the number, so the user can type a document number.
+                // In Consultar mode the point of emission and number fields are enabled, so the
+                // user can type a document number; focus is set at the end of the constructor.
                 if (this._Venta.Modo.Equals(Negocio.Sistema.Modo.Consultar))
                 {
                     this.cboPuntosEmision.Enabled = true;
                     this.txtNumero.Enabled = true;
-                    this.txtNumero.Focus();
-
                 }
 
                 // Any document id other than FacturaVenta follows the nota de venta defaults
@@ -326,6 +324,13 @@
                 // the combo to raise an event, so its work runs even if the assigned value does
                 // not change the selection.
                 cboPuntosEmision_SelectionChange(this, null);
+
+                // Must stay after ConfigurarClienteVendedor, which sends focus to the client name
+                // or the detail; a consultation starts on the document number instead.
+                if (this._Venta.Modo.Equals(Negocio.Sistema.Modo.Consultar))
+                {
+                    EnfocarControl(this.txtNumero);
+                }
             }
             catch (Exception ex)
             {
@@ -548,6 +553,38 @@
         }
 
         /// <summary>
+        /// Fills the vendor linked to the current user or, when that lookup is turned off, the
+        /// preset vendor received; exceptions are left to the caller.
+        /// </summary>
+        private void AplicarVendedorPredeterminado(string predeterminarVendedor, string codigoVendedor)
+        {
+            // This parameter is compared without ToUpper, so only an upper-case "S" turns on
+            // vendor lookup by user.
+            if (Variables.Parametros.Procesar_Codigo_Vendedor_Usuario_Venta.ToString().Equals("S"))
+            {
+                // Consultar vendedores del tercero
+                List<TerceroVendedor> lsttercerovendedor = Negocio.Sistema.TerceroVendedor.Get().ConsultarIdTercero(Variables.Tercero.TerceroId);
+
+                // With no linked vendor nothing is filled, the vendor fields stay editable and the
+                // preset vendor is not used.
+                if (lsttercerovendedor.Count > 0)
+                {
+                    this.txtCodigoVendedor.Text = lsttercerovendedor[0].Codigo;
+                    BuscarVendedor(this.txtCodigoVendedor.Text, Constantes.OrdenCodigo, true);
+
+                    // Vendor fields are locked once the vendor comes from the user.
+                    this.txtCodigoVendedor.Enabled = false;
+                    this.txtNombreVendedor.Enabled = false;
+                }
+            }
+            else if (predeterminarVendedor.ToUpper().Equals("S"))
+            {
+                this.txtCodigoVendedor.Text = codigoVendedor;
+                BuscarVendedor(this.txtCodigoVendedor.Text, Constantes.OrdenCodigo, true);
+            }
+        }
+
+        /// <summary>
         /// Fills the default client and vendor for the document type and chooses where focus
         /// starts; FacturaVenta uses the factura parameters and every other id the nota de venta
         /// ones.
@@ -564,47 +601,9 @@
                         BuscarTercero(this.txtCodigoTercero.Text, Constantes.OrdenCodigo);
                     }
 
-                    // This parameter is compared without ToUpper, so only an upper-case "S" turns
-                    // on vendor lookup by user.
-                    if (Variables.Parametros.Procesar_Codigo_Vendedor_Usuario_Venta.ToString().Equals("S"))
-                    {
-                        // Consultar vendedores del tercero
-                        List<TerceroVendedor> lsttercerovendedor = Negocio.Sistema.TerceroVendedor.Get().ConsultarIdTercero(Variables.Tercero.TerceroId);
-
-                        // With no linked vendor nothing is filled, the vendor fields stay editable
-                        // and the default vendor parameter is not used.
-                        if(lsttercerovendedor.Count>0)
-                        {
-                            this.txtCodigoVendedor.Text = lsttercerovendedor[0].Codigo;
-                            BuscarVendedor(this.txtCodigoVendedor.Text, Constantes.OrdenCodigo, true);
-
-                            // Vendor fields are locked once the vendor comes from the user.
-                            this.txtCodigoVendedor.Enabled = false;
-                            this.txtNombreVendedor.Enabled = false;
-                        }
-                            
-                    }
-                    else
-                    {
-                        if (Variables.Parametros.Predeterminar_Vendedor_Factura.ToUpper().Equals("S"))
-                        {
-                            this.txtCodigoVendedor.Text = Variables.Parametros.Codigo_Vendedor_Predeterminado_Factura;
-                            BuscarVendedor(this.txtCodigoVendedor.Text, Constantes.OrdenCodigo, true);
-                        }
-
-                    }
-
-                    // A factura with no preset client ("N") starts on the client name; any other
-                    // value starts on the product code column of the detail.
-                    if (Variables.Parametros.Predeterminar_Cliente_Factura.ToUpper().Equals("N"))
-                    {
-                        this.txtNombreCliente.Focus();
-                    }
-                    else
-                    {
-                        this.grdDetalle.Focus();
-                        ConfigurarCursorDetalle(Constantes.ColumnaCodigoProducto);
-                    }
+                    AplicarVendedorPredeterminado(Variables.Parametros.Predeterminar_Vendedor_Factura, Variables.Parametros.Codigo_Vendedor_Predeterminado_Factura);
+
+                    UbicarFocoInicial(Variables.Parametros.Predeterminar_Cliente_Factura);
 
 
                 }
@@ -616,40 +615,9 @@
                         BuscarTercero(this.txtCodigoTercero.Text, Constantes.OrdenCodigo);
                     }
 
-                    if (Variables.Parametros.Procesar_Codigo_Vendedor_Usuario_Venta.ToString().Equals("S"))
-                    {
-                        // Consultar vendedores del tercero
-                        List<TerceroVendedor> lsttercerovendedor = Negocio.Sistema.TerceroVendedor.Get().ConsultarIdTercero(Variables.Tercero.TerceroId);
-
-                        if(lsttercerovendedor.Count>0)
-                        {
-                            this.txtCodigoVendedor.Text = lsttercerovendedor[0].Codigo;
-                            BuscarVendedor(this.txtCodigoVendedor.Text, Constantes.OrdenCodigo, true);
-
-                            this.txtCodigoVendedor.Enabled = false;
-                            this.txtNombreVendedor.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        if (Variables.Parametros.Predeterminar_Vendedor_Nota_Venta.ToUpper().Equals("S"))
-                        {
-                            this.txtCodigoVendedor.Text = Variables.Parametros.Codigo_Vendedor_Predeterminado_Nota_Venta;
-                            BuscarVendedor(this.txtCodigoVendedor.Text, Constantes.OrdenCodigo, true);
-                        }
-                    }
-                   
-                    // For a nota de venta the focus test is on "S": a preset client sends focus to
-                    // the client name, any other value to the product code column.
-                    if (Variables.Parametros.Predeterminar_Cliente_Nota_Venta.ToUpper().Equals("S"))
-                    {
-                        this.txtNombreCliente.Focus();
-                    }
-                    else
-                    {
-                        this.grdDetalle.Focus();
-                        ConfigurarCursorDetalle(Constantes.ColumnaCodigoProducto);
-                    }
+                    AplicarVendedorPredeterminado(Variables.Parametros.Predeterminar_Vendedor_Nota_Venta, Variables.Parametros.Codigo_Vendedor_Predeterminado_Nota_Venta);
+
+                    UbicarFocoInicial(Variables.Parametros.Predeterminar_Cliente_Nota_Venta);
 
                 }
             }
@@ -662,7 +630,7 @@
 
         /// <summary>
         /// Same client defaulting and focus choice as ConfigurarClienteVendedor but with no vendor
-        /// handling; here both branches test "N" for the client-name focus.
+        /// handling; both methods take the focus rule from UbicarFocoInicial.
         /// </summary>
         private void ConfigurarCliente(int documentoId)
         {
@@ -676,15 +644,7 @@
                         BuscarTercero(this.txtCodigoTercero.Text, Constantes.OrdenCodigo);
                     }
 
-                    if (Variables.Parametros.Predeterminar_Cliente_Factura.ToUpper().Equals("N"))
-                    {
-                        this.txtNombreCliente.Focus();
-                    }
-                    else
-                    {
-                        this.grdDetalle.Focus();
-                        ConfigurarCursorDetalle(Constantes.ColumnaCodigoProducto);
-                    }
+                    UbicarFocoInicial(Variables.Parametros.Predeterminar_Cliente_Factura);
                 }
                 else
                 {
@@ -694,22 +654,47 @@
                         BuscarTercero(this.txtCodigoTercero.Text, Constantes.OrdenCodigo);
                     }
 
-                    if (Variables.Parametros.Predeterminar_Cliente_Nota_Venta.ToUpper().Equals("N"))
-                    {
-                        this.txtNombreCliente.Focus();
-                    }
-                    else
-                    {
-                        this.grdDetalle.Focus();
-                        ConfigurarCursorDetalle(Constantes.ColumnaCodigoProducto);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                    UbicarFocoInicial(Variables.Parametros.Predeterminar_Cliente_Nota_Venta);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+        }
+
+        /// <summary>
+        /// With no preset client ("N") the sale starts on the client name; any other value starts
+        /// on the product code column of the detail. The rule is the same for every document type.
+        /// </summary>
+        private void UbicarFocoInicial(string predeterminarCliente)
+        {
+            if (predeterminarCliente.ToUpper().Equals("N"))
+            {
+                EnfocarControl(this.txtNombreCliente);
+            }
+            else
+            {
+                EnfocarControl(this.grdDetalle);
+                ConfigurarCursorDetalle(Constantes.ColumnaCodigoProducto);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the control on a visible form; before the form is shown Focus has no effect, so
+        /// an enabled control becomes the active one and receives focus when the form opens.
+        /// </summary>
+        private void EnfocarControl(System.Windows.Forms.Control control)
+        {
+            if (this.Visible)
+            {
+                control.Focus();
+            }
+            else if (control.Enabled)
+            {
+                this.ActiveControl = control;
+            }
         }
 
         /// <summary>
